The trading reply test sends one short reply through the shared serializer and the inbound handler, with one command id and one environment value. Nothing checks what happens when replies of different sizes follow each other, or when they arrive in a different order from the one they were framed in. A leftover from a longer reply, or a mixed-up command id, would go unnoticed, although a live connection depends on both being right. Please cover consecutive replies of different lengths through a single handler, and keep everything the present test checks about the single reply.

The present test builds one ProtoTraderAuthTokenRes with Environment "demo", wraps it with the id "cmd-3", serializes it, copies the frame out of the buffer, decodes it and gives it to a handler. It then demands exactly one SendInboundStream call, a ReceivedResponseOrEventPipelineMessage as its first argument, the id "cmd-3" and the environment "demo". That is a sound end-to-end check, but only of a serializer that deals with a single reply.

The weakness is in what the file says about itself. The header states that the mapper and serializer are static and shared between tests, and the comment at the copy says that Bytes can be longer than the frame and that only the first Length bytes count. The buffer is also disposed after use, so it probably goes back to a pool and gets written again. With storage like that, the interesting fault is a short frame produced after a long one: a wrong Length, or bytes left from the earlier content. One lone "demo" reply cannot be relied on to expose it.

The second gap concerns the command id. With one message there is one id, so a handler that remembered an id from an earlier message would still pass. A client matches answers to requests by that id, and answers need not come back in request order. I therefore want at least two frames with different ids to go through the same handler, delivered in an order that differs from the order in which they are framed.

The obvious route is to copy the existing body into a second test and alter the values. I decide against it because the framing and the delivery are the delicate parts, with comments explaining where the payload code comes from and why the bytes are copied. Two copies of that would drift apart. A parameterised version of the present test does not help either: each row would create its own context and handler and frame one reply, so the sequence within a test, which is the whole point, would be missing.

So I turn the two halves of the present body into helpers. Frame takes a command id and an environment and returns the copied bytes. Forward takes any number of frames, feeds them to one handler with one fake context, and returns the id and environment of every message passed on. The type checks on the pipeline message and on the contract move into Forward, so every test that uses it gets them. The comments about the payload code and the copy stay where the code they explain is.

For the single reply, the present lines read "cmd-3" and "demo" from the only recorded call. Under the new lines Forward returns an array with the one pair ("cmd-3", "demo"), and the test compares it with an expected array of exactly that pair. This loses nothing: no forwarded message gives an empty array, two give a longer one, and both fail the comparison just as the single-call assertion does. A message of another type still fails inside Forward.

The new case frames "demo" under "cmd-1", then a name of 300 characters under "cmd-2", then "demo" under "cmd-1" again. The first and third frames must be byte for byte equal. If the third took its length from the second, it would be more than 300 bytes long and the comparison would fail at once, before any decoding could hide the surplus. I choose 300 because it clearly exceeds the short frame and because a protobuf length above 127 needs two bytes, so the longer form of the prefix is exercised as well. A far larger value might run into a size limit that I would have to check first, and it would add little here.

After that comparison, the later short frame goes to the handler first and the long one second. The expected result is ("cmd-1", "demo") followed by ("cmd-2", the 300 characters). Since both frames are already copied when delivery starts, this also confirms that the long frame survives the serialization that comes after it. If an id stuck from the first delivery, the second pair would start with "cmd-1" and fail. Comparing whole arrays pins count, order and contents together.

Some things I leave alone. I do not add a reply without a command id, because how the wrapper treats a missing id still has to be checked and I do not want to fix a guess in a test. Nor do I claim that the new case forces a particular buffer to be reused; that is probably up to the pool, and the assertions hold either way. The header has to change too, since it speaks of a second test and of both tests sharing the instances, which is no longer accurate with three.

@@ -3,8 +3,10 @@
  * and the inbound ProtoMessageToProtoHandler. A reply is wrapped with a command id and its mapped
  * payload code, serialized into a frame, decoded back into a ProtoMessage and given to the
  * handler. The handler's single forwarded pipeline message must carry the decoded contract and the
- * same id. A second test walks every ProtoCSPayloadType value and requires the mapper to know a
- * type for it. The mapper and serializer are static, so both tests use the same instances.
+ * same id. Another test frames a long reply between two equal short ones: the short frames must be
+ * identical, and each reply must keep its own id. The last test walks every ProtoCSPayloadType
+ * value and requires the mapper to know a type for it. The mapper and serializer are static, so
+ * all tests use the same instances.
  */
 using System;
 using System.Linq;
@@ -35,29 +37,56 @@
         [Fact]
         public void Framed_trading_reply_reaches_the_pipeline_as_its_contract_with_its_command_id()
         {
-            var reply = new ProtoTraderAuthTokenRes { Environment = "demo" };
-            byte[] frame;
+            Assert.Equal(new[] { ("cmd-3", "demo") }, Forward(Frame("cmd-3", "demo")));
+        }
+
+        [Fact]
+        public void Short_reply_framed_after_a_long_one_carries_nothing_of_it()
+        {
+            // The serializer is shared and its buffers are pooled, so a short frame can be written
+            // where a longer one was. 300 characters also need a two-byte length prefix.
+            var longName = new string('x', 300);
+            var shortBefore = Frame("cmd-1", "demo");
+            var longFrame = Frame("cmd-2", longName);
+            var shortAfter = Frame("cmd-1", "demo");
+
+            Assert.Equal(shortBefore, shortAfter);
+            // Delivered in another order than framed, so each id has to come from its own frame.
+            Assert.Equal(new[] { ("cmd-1", "demo"), ("cmd-2", longName) }, Forward(shortAfter, longFrame));
+        }
+
+        private static byte[] Frame(string cmdId, string environment)
+        {
+            var reply = new ProtoTraderAuthTokenRes { Environment = environment };
             // The payload code passed to the wrapper comes from the mapper, so the frame carries
             // the code the mapper itself resolves back to a type.
-            using (var buffer = Serializer.SerializeProtoMessageNew(Serializer.WrapInProtoMessage(reply, "cmd-3", Mapper.GetPayloadTypeForMessage(reply))))
+            using (var buffer = Serializer.SerializeProtoMessageNew(Serializer.WrapInProtoMessage(reply, cmdId, Mapper.GetPayloadTypeForMessage(reply))))
             {
                 // The buffer's Bytes can be longer than the frame. Only the first Length bytes are
                 // copied, into a fresh array that outlives the disposed buffer.
-                frame = buffer.Bytes.Take(buffer.Length).ToArray();
+                return buffer.Bytes.Take(buffer.Length).ToArray();
             }
-            // The fake context records the calls made to it, which is how the forwarded message is
+        }
+
+        private static (string CmdId, string Environment)[] Forward(params byte[][] frames)
+        {
+            // The fake context records the calls made to it, which is how the forwarded messages are
             // read afterwards.
             var context = Fake<IInboundHandlerContext>.Create();
             var handler = new ProtoMessageToProtoHandler(Mapper, Serializer, Fake<ILogger>.Create().Instance);
 
-            handler.HandleInboundStream(context.Instance,
-                new ReceivedProtoMessagePipelineMessage((ProtoMessage)Serializer.DeserializeProtoObjectNew(frame)));
+            foreach (var frame in frames)
+            {
+                handler.HandleInboundStream(context.Instance,
+                    new ReceivedProtoMessagePipelineMessage((ProtoMessage)Serializer.DeserializeProtoObjectNew(frame)));
+            }
 
-            // Exactly one SendInboundStream call must have happened, and its first argument is the
-            // message the handler passed on.
-            var passed = Assert.IsType<ReceivedResponseOrEventPipelineMessage>(Assert.Single(context.CallsOf(nameof(IInboundHandlerContext.SendInboundStream)))[0]);
-            Assert.Equal("cmd-3", passed.CmdId);
-            Assert.Equal("demo", Assert.IsType<ProtoTraderAuthTokenRes>(passed.ResponseOrEvent).Environment);
+            // Every SendInboundStream call is returned, so a missing or extra one shows in the
+            // result. Its first argument is the message the handler passed on.
+            return context.CallsOf(nameof(IInboundHandlerContext.SendInboundStream))
+                .Select(call => Assert.IsType<ReceivedResponseOrEventPipelineMessage>(call[0]))
+                .Select(passed => (passed.CmdId, Assert.IsType<ProtoTraderAuthTokenRes>(passed.ResponseOrEvent).Environment))
+                .ToArray();
         }
 
         [Fact]
